While the grappler has hooked an opponent and the target sits almost dead ahead, the Fraug Cruzer AI is meant to yank hard to one side to swing the opponent. Today it draws a new random side on every frame. The wheel flips left and right at random, so the pull averages out to roughly straight and the swing never builds up. Once the pull starts, the car should commit to one side and keep it for the whole pull. A new direction should be chosen only for a later grapple.

In `Update`, the branch for `hookScript.grappleActive` with a `grappledOpponent` checks `Mathf.Abs(x) < 1.0f`, where `x` is the target's lateral offset along `transform.right`. Inside that check it calls `UnityEngine.Random.Range(0, 2)` and sets `steer` to 1.0f or -1.0f, and it also holds throttle and boost. `Update` runs every frame, and nothing remembers the previous choice, so each frame is an independent coin flip. The comment above the block even says the steer is picked each frame.

The intent is clearly to drag the hooked car sideways with a hard turn. A steering input that flips sign at frame rate cannot do that. Over five frames the values might be +1, -1, -1, +1, -1. The physics sees a wheel that jitters around centre while the car runs at full throttle and boost. The net effect is close to driving straight, which is exactly the case the hard steer was supposed to break out of.

My fix is to keep the chosen direction in a private float on the behaviour, `pullSteer`, where 0 means nothing has been chosen yet. When the pulling branch runs and `pullSteer` is 0, I draw once with the same `Random.Range(0, 2)` test and store +1 or -1. On every frame the branch then assigns `steer = pullSteer`. With the same five frames, the first draw might give +1, and the output is then +1, +1, +1, +1, +1 until the pull ends. Throttle 1.0f and boost true stay exactly as they are.

The hard part is deciding when the memory ends.
- When the grapple is active but nothing is hooked yet (the `else` that only sets throttle), I clear it, so the next attachment picks afresh.
- When the grapple is not active at all, I clear it at the top of that `else`, before the three grappling cases. A released hook therefore never carries its old side into the next grapple.
- When `target` is missing or `activateCustom` is off, none of the custom code runs. A later re-engagement could land straight on an active hook without passing through one of the clearing branches. So I add an `else` to the outer check that clears the value, so stale state cannot survive a mode switch that lands straight on an active hook.

I considered deriving the side from the sign of `x` instead of a random draw, as the grappling cases do. Near zero, though, `x` is noise, and that would bring the flip-flopping straight back. The random pick exists precisely because there is no meaningful side when the target is dead ahead. Committing to a random side keeps that design and removes the per-frame churn.

I also considered picking the direction once at hook attachment inside `GrapplerHook`. That would spread the AI's steering policy into another class and change a component other code probably shares, so the state belongs here. The field is private, so the public `hookScript` field that tests assign stays untouched.

Some cases are deliberately left as they are. If the opponent drifts so that `Mathf.Abs(x)` reaches 1.0f while still hooked, the branch only sets throttle and boost and leaves `steer` to the base behaviour, as before. I keep `pullSteer` through that gap, so a brief excursion does not re-roll the side. Comparing a float against 0.0f is exact here because the field only ever holds 0, 1 or -1 from literal assignments.

A test should hook an opponent straight ahead of the AI, with `grappleActive` and `grappledOpponent` set and the target at zero lateral offset. It should call `Update` many times and assert that `steer` is ±1 and identical on every frame. It should then set `grappleActive` false, run a frame, re-hook, and check that the steer is again constant, without asserting which side, since the draw is random. A further case can turn off `activateCustom` mid-pull and confirm the next pull still holds a single side.

@@ -8,6 +8,9 @@
 public class CustomFraugCruzerBehavior : AIAbilityBehavior
 {
     public GrapplerHook hookScript;
+
+    // Side of the hard steer used while pulling a hooked opponent; 0 means none chosen yet.
+    private float pullSteer = 0.0f;
 
     protected override void Start()
     {
@@ -53,18 +56,23 @@
             {
                 if (hookScript.grappledOpponent) 
                 {
-                    // With the target almost dead ahead, a random hard steer is picked each frame
-                    // while the hooked opponent is being pulled.
+                    // With the target almost dead ahead, one random hard steer side is picked when
+                    // the pull starts and held until the hook is released, so the hooked opponent
+                    // is swung to one side instead of the wheel flipping every frame.
                     if (Mathf.Abs(x) < 1.0f)
                     {
-                        if (UnityEngine.Random.Range(0, 2) == 0)
+                        if (pullSteer == 0.0f)
                         {
-                        steer = 1.0f;
+                            if (UnityEngine.Random.Range(0, 2) == 0)
+                            {
+                                pullSteer = 1.0f;
+                            }
+                            else
+                            {
+                                pullSteer = -1.0f;
+                            }
                         }
-                        else
-                        {
-                        steer = -1.0f;
-                        }
+                        steer = pullSteer;
                         boost = true;
                         throttle = 1.0f;
                     }
@@ -76,12 +84,16 @@
                 }
                 else
                 {
+                    // Nothing is hooked yet, so the next pull picks a fresh side.
+                    pullSteer = 0.0f;
                     throttle = 1.0f;
                 }
             }
             // If the grappler is not active, initiate grappling logic
             else
             {
+                // The hook is released, so the side chosen for the last pull is dropped.
+                pullSteer = 0.0f;
                 // 1. If AI car is within this distance, shoot the grappler and drive
                 if (placement > 0 && Mathf.Abs(angleToTarget) < 8.0f && distToTarget > 10.0f && me.currSpeed > 10.0f)
                 {
@@ -177,5 +189,10 @@
                 }
             }
         }
+        else
+        {
+            // Without a target or the custom mode the pull state is stale; forget it.
+            pullSteer = 0.0f;
+        }
     }
 }
